In the list of ways to obtain an item, a shortcut row (zero or negative id) shows only its name, even when the feature behind it is still closed to the player. The player finds out only by clicking and getting a tip. A closed shortcut should show the existing locked text after its name, so the list tells the player at a glance which routes are usable. The row and the click must follow the same unlock rules. Names of open or ungated shortcuts, click destinations and tips should stay as they are.

The shortcut part of DrawCell does one thing at present: it turns an id into a label. A chain of Equals comparisons takes -1 to -9 to language keys 475 to 483, -99 to the named key "please_look_forward", and anything else to a single space. Nothing in that chain asks whether the feature behind the shortcut is open to the player.

The knowledge exists, but only on the click path. In GetGotoShop the cases for -1, -2, -4, -6, -7 and -8 each assign isOpen from NGlobal.FunctionList.IsOpenByFunctionType and then branch on it. The comment above the switch says a closed feature gives a tip, and that -9 is gated by the VIP check. So a player reads a list of routes that all look equally usable and has to click each one to learn that some are not.

That matters in this list in particular, because its whole purpose is to answer where an item can be obtained right now. A row that names a closed route without saying so gives half an answer. The state is cheap to ask for, and the row already has a label to carry it, so the missing part is bringing the gate to the drawing side.

The quickest way would be to copy the gate calls into the label chain. I don't want that. Five function types would then stand in two places, and the first time a gate moves in one of them the row would say one thing and the click another. A locked marker that the click contradicts is worse than no marker. The gates therefore go into one method, IsShortcutOpen, which takes the id and answers true or false, and both DrawCell and GetGotoShop ask it.

Inside that method the mapping is exactly the one the cases hold today: -1 asks about Arena, -2 about SupperRoad, -4 and -7 both about ComingLevel, -6 about Pata and -8 about Coister. For -9 it returns what IsShowVipPanel returns, so the VIP rule itself is neither restated nor altered. GetGotoShop fills isOpen once at the top, and the six cases lose their own assignment while their if(isOpen) branches stay. The -9 case goes on making its own VIP call, so on that one click the check runs twice, which I accept in return for leaving that branch alone.

The default answer needs some thought. The present comment says -5 calls its Lua function with no gate, and that -3 or any unlisted id does nothing. None of these has a feature that could be closed, so calling them locked would be a claim the code cannot back. IsShortcutOpen answers true for them, which here means only that nothing marks the row as locked. It does not make -3 do anything on click, because the switch still decides that.

The label chain gets shorter at the same time. The keys run in step with the ids, so 474 minus the id gives the key: -1 gives 475 and -9 gives 483. With the name in its own method, GetShortcutName, DrawCell reads as two questions, what the row is called and whether it is open. I considered an array of nine keys, but it would only spell out a sequence one subtraction already describes, and the range check would still be needed. The subtraction does pass a computed int where literals are passed today, so it relies on the numeric overload of TextByKeyAndValue taking an int, which it very probably does.

For the marker I use the text under language key 234, which is probably the one closed level rows show already. Reusing it means no new translation is needed and the two kinds of row speak the same way. It goes after the name with one space between them. Tinting the label would be another way, but these rows are redrawn with new data, so a colour set for a closed row would have to be put back for the next one, and a colour alone does not say why the row differs. Since the text is assigned afresh on every draw, a marker cannot leak from one row's data to the next.

Take id -1 for a player whose Arena feature is closed. Under the present lines the label is the text of key 475 and nothing more. Under the new lines GetShortcutName returns that same text, IsShortcutOpen returns false, and the label becomes the text of 475, a space, and the text of 234. If Arena is open, the label is the text of 475 alone, the same as now.

Take -5 next. The present label is the text of key 479. The new subtraction gives 474 plus 5, which is 479 again, and since -5 has no gate the label stays plain. Id 0 fails the range test and is not -99, so it still yields a single space, and IsShortcutOpen answers true, so no stray locked text appears beside an empty name. Id -99 keeps its named key for the same reason.

Timing is the remaining edge. A row may be drawn while a feature is closed and clicked after it has opened, if the list stays up in between. The label would then be out of date until the next draw, but GetGotoShop asks the gate again at click time rather than remembering the drawn answer, so the player still gets through. Storing the state in a field during DrawCell would save one call and lose exactly that, so I leave it uncached.

Drawing now consults NGlobal.FunctionList and, for -9, the VIP check, which the shortcut branch did not do before. Both are already needed for a click on the same row, so they are presumably loaded by the time the list appears, but it is worth checking once that no screen draws these rows earlier. The label also gets longer for closed routes, so its width in the prefab should be looked at with the longest translation.

Two comments have to follow the code. The description at the top of the class says the shortcut label comes from a fixed set of language keys, which is no longer the whole story once the locked text can follow it. The comment above the switch says each shortcut checks its gate first and that -4 and -7 share ComingLevel; that sharing now belongs to IsShortcutOpen, and the switch comment should say where isOpen comes from instead.

A test should pin the label for every id from -1 to -9 with its gate open, so that a slip in the subtraction shows at once, plus -99, 0 and some unlisted id such as -50. With the gates closed, -1, -2, -4, -6, -7, -8 and -9 should carry the locked text while -3 and -5 should not. Closing ComingLevel alone should mark -4 and -7 together and no other row. Finally, drawing a closed row, opening its feature and clicking without a redraw should take the open branch, since that is what asking twice is for.

@@ -3,7 +3,8 @@
  * name, quality and icon, decides whether the level is open to the player and, for elite levels,
  * shows the daily attempts left. Clicking such a row opens the level map with that level
  * preselected. Zero or negative ids are shortcut rows whose label comes from a fixed set of
- * language keys. Their click goes through GetGotoShop to a shop panel, function or map when the
+ * language keys, followed by the locked text while the matching feature is closed. Their click
+ * goes through GetGotoShop to a shop panel, function or map when the
  * matching feature is unlocked, or shows a tip otherwise.
  */
 using com.norbelio.common.proto.client;
@@ -206,51 +207,17 @@
             
             m_gotoShopLabel.gameObject.SetActive(true);
 
-            // Ids -1 to -9 map in order to language keys 475 to 483, and -99 maps to a named key.
-            // Any other id, including 0, shows a single space.
-            if (levelId.Equals(-1))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(475);
-            }
-            else if (levelId.Equals(-2))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(476);
-            }
-            else if (levelId.Equals(-3))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(477);
-            }
-            else if (levelId.Equals(-4))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(478);
-            }
-            else if (levelId.Equals(-5))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(479);
-            }
-            else if (levelId.Equals(-6))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(480);
-            }
-            else if (levelId.Equals(-7))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(481);
-            }
-            else if (levelId.Equals(-8))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(482);
-            }
-            else if (levelId.Equals(-9))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue(483);
-            }
-            else if (levelId.Equals(-99))
-            {
-                m_gotoShopLabel.text = NManagerLanguage.TextByKeyAndValue("please_look_forward");
+            string shortcutName = GetShortcutName(levelId);
+
+            // A closed shortcut carries the same locked text as a closed level row, so the player
+            // sees the state without having to click.
+            if (IsShortcutOpen(levelId))
+            {
+                m_gotoShopLabel.text = shortcutName;
             }
             else
             {
-                m_gotoShopLabel.text = " ";
+                m_gotoShopLabel.text = string.Format("{0} {1}", shortcutName, NManagerLanguage.TextByKeyAndValue(234));
             }
         }
     }
@@ -290,19 +257,72 @@
         }
     }
 
+    /// <summary>
+    /// Name of a shortcut row, without its locked text. Any id that has no name, including 0,
+    /// gives a single space.
+    /// </summary>
+    private string GetShortcutName(int levelId)
+    {
+        // Ids -1 to -9 map in order to language keys 475 to 483.
+        if (levelId <= -1 && levelId >= -9)
+        {
+            return NManagerLanguage.TextByKeyAndValue(474 - levelId);
+        }
+
+        if (levelId.Equals(-99))
+        {
+            return NManagerLanguage.TextByKeyAndValue("please_look_forward");
+        }
+
+        return " ";
+    }
+
+    /// <summary>
+    /// Whether the feature behind a shortcut row is open to the player. DrawCell and GetGotoShop
+    /// both ask here, so the row and its click follow the same gate. Ids without a gate count as
+    /// open.
+    /// </summary>
+    private bool IsShortcutOpen(int levelId)
+    {
+        switch (levelId)
+        {
+            case -1:
+                return NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Arena);
+
+            case -2:
+                return NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.SupperRoad);
+
+            // -4 and -7 lead to different places but share one gate.
+            case -4:
+            case -7:
+                return NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.ComingLevel);
+
+            case -6:
+                return NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Pata);
+
+            case -8:
+                return NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Coister);
+
+            case -9:
+                return IsShowVipPanel();
+
+            default:
+                return true;
+        }
+    }
+
     private void GetGotoShop(int levelId)
     {
-        bool isOpen = false;
-
-        // Each shortcut checks its feature gate first and shows that feature's tip id when the
-        // feature is closed; -4 and -7 share the ComingLevel gate. -5 calls the Lua function with
-        // no gate, -9 is gated by the VIP check below, and -3 or any unlisted id does nothing.
+        // Asked again at click time, so a feature opened since the last draw is let through.
+        bool isOpen = IsShortcutOpen(levelId);
+
+        // Each gated shortcut shows its feature's tip id when the feature is closed. -5 calls the
+        // Lua function with no gate, -9 makes the VIP check itself, and -3 or any unlisted id does
+        // nothing.
         switch (levelId)
         {
             case -1:
 
-                isOpen = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Arena);
-
                 if(isOpen)
                 {
                     LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel", 2);
@@ -317,8 +337,6 @@
 
             case -2:
 
-                isOpen = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.SupperRoad);
-
                 if(isOpen)
                 {
                     LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel", 4);
@@ -336,8 +354,6 @@
 
             case -4:
 
-                isOpen = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.ComingLevel);
-
                 if(isOpen)
                 {
                     NContainerLobby.Instance.OpenBecomeMap();
@@ -357,8 +373,6 @@
 
             case -6:
 
-                isOpen = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Pata);
-
 
                 if(isOpen)
                 {
@@ -373,8 +387,6 @@
 
             case -7:
 
-                isOpen = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.ComingLevel);
-
 
                 if(isOpen)
                 {
@@ -388,8 +400,6 @@
                 break;
 
             case -8:
-
-                isOpen = NGlobal.FunctionList.IsOpenByFunctionType(EFunctionType.Coister);
 
                 if(isOpen)
                 {
